When a batch of alarms is forwarded and only some requests succeed, the dialog keeps listing all of them, so trying again sends the accepted ones a second time. Only one failure reason is shown, even when alarms fail for different reasons. If a request ends in an exception, the dialog stays busy forever.

After a partial failure, only the alarms that were not forwarded should remain, with captions that fit how many are left, and every distinct reason should be shown. A broken request should count as a failure. All alarms of one attempt should go to the user, and with the notes, chosen when it started.

Forward starts one AssignTo request per alarm and reduces all the replies to two shared locals: the boolean allAlarmHaveBeenAssigned and the string errorMessage. Once the waiting is over, the code knows that something failed, but not which alarms failed. That lost information is the root of the main problem, because the dialog cannot drop the finished alarms if nobody remembers which ones they are.

Take three alarms where the server refuses the second. Today the continuation for the second sets the flag to false and stores one message, the view stays open, and nothing in that branch touches Alarms. All three are still there, so pressing Forward again calls AssignTo for all three, including the two that are already with the other user. What a repeated assignment does on the server has to be checked, but the dialog should not ask for it in the first place.

The message suffers from the same reduction. If two alarms fail for different reasons, each continuation overwrites errorMessage, and the box shows whichever was written last. The user fixes one cause, tries again and meets the other. The text also depends on the timing of the replies, so the same situation can read differently from one attempt to the next.

There is a harsher case. The continuation reads response.Result before anything else, and on a faulted or cancelled task that read throws. The Set call at the end of the continuation is then never reached, and the WaitOne for that alarm never returns. The background task hangs, the reset of PerformingForward after the wait is never queued, and the dialog stays in its busy state. The null check covers a request that completes without a reply, but not one that ends in an exception.

I want each alarm to keep its own outcome. A small helper, AssignAlarm, returns a task whose result is null when the alarm was assigned and the text to show otherwise. The tasks sit in an array in the same order as the alarms, so the index connects the two. Task.WaitAll then replaces the hand-made wait events, and the shared flag and shared string disappear, along with the writes to them from several threads. The System.Threading import has no further purpose once WaitHandle and ManualResetEvent are gone.

I could keep the events and add an array of errors beside them. That would work, but a task already carries both completion and a result, so the second mechanism would only be more to keep in step. Sending the alarms one after another would also make the bookkeeping simple, yet it would make a batch as slow as the sum of its requests. Starting all of them before waiting is worth preserving.

Inside the helper I check for TaskStatus.RanToCompletion before reading Result. A faulted or cancelled request then follows the same road as a null reply and yields AlarmForwardFailed with UnknownError. When there is an exception I write it to the log, since the user only sees the generic text. This covers requests whose task fails. An exception thrown by AssignTo before it returns a task still leaves the background task as it does now, and I leave that outside this work.

After a mixed result, the assigned alarms leave the dialog. Alarms is a plain List, so removing items in place would raise no notification. I therefore assign a new list, which goes through the property setter. This happens through the dispatcher with the same !disposed condition as the other callbacks. The removed view models are disposed there, because they are no longer in the collection. If the dialog has been disposed in the meantime, the callback is skipped. When nothing was assigned there is nothing to take out, and the list is left alone.

The captions must follow the list. They are chosen by the Alarms.Count() > 1 test inside Initialize, so a batch of three that shrinks to one would still speak of several alarms. I give that choice its own method, UpdateCaptions, and call it from both places. The filling of the user list comes right after it and must not run again on a retry, because it adds the users to the collection. It becomes a separate method that only Initialize calls, in the same order as before.

With the three-alarm example, the new outcomes are null, a text, null. Two alarms count as forwarded, two is not three, so the view stays open and Alarms goes from three entries to one. The captions switch to the single-alarm ones, such as ForwardAlarmTo, and the next press sends one request. With the broken request, the present lines wait without end, while the new ones get a text for that alarm, show it and carry on to the reset.

The error text joins the distinct messages with a line break. For a single failure it is exactly the string shown today, since the format is unchanged. Five alarms refused for one shared reason give one line instead of five, and two different reasons give two lines. I do not add a sentence saying how many went through, because that would need a new localized string, and the alarms left in the dialog already show what remains.

Forward currently reads SelectedUser inside the background task, once for the null test and again for every alarm. If the selection changes while the requests are being started, one batch could be split between two users, and if it becomes null, the Uid read throws. I take the alarms, the recipient and the notes once, before the task starts. One attempt then has one meaning, and the index lookup works on a list that nobody else modifies.

Order matters in the failure branch. The removal is queued before the message is broadcast and before PerformingForward is cleared, so the list should be up to date when the user can act again. That relies on the dispatcher running callbacks in the order they are queued, which it probably does but which is worth confirming. The dialog's opener passes vm.Forward and vm.CanForward as they are and calls Initialize with the alarms; all three keep their signatures. With zero alarms the array is empty, WaitAll returns at once, zero equals zero, and the view closes as it does today.

Tests should pin the mixed case first: three alarms, one refused, then only that alarm in Alarms, single-alarm captions, and exactly one further AssignTo call on a retry. A second test should use a faulted task and expect the unknown-error text and PerformingForward back at false. Others should cover two different reasons appearing together, two equal ones appearing once, all alarms failing with the list intact, full success closing the view, and a selection changed mid-attempt that does not affect where the alarms go.

@@ -3,8 +3,9 @@
  * alarms in child view models, picks singular or batch captions, and fills the user list from user
  * sessions on client nodes. The SDK resource events keep that list current while the dialog is
  * open. Forward runs on a background task: it checks the event manager module, calls AssignTo for
- * each alarm, waits for every reply, then closes the view or shows an error. The disposed flag is
- * passed as the condition on every dispatcher callback, and Dispose unhooks the events and
+ * each alarm and waits for every reply. When all succeed it closes the view; otherwise it shows
+ * the errors and keeps only the alarms that failed, so they can be forwarded again. The disposed
+ * flag is passed as the condition on every dispatcher callback, and Dispose unhooks the events and
  * disposes the child view models.
  */
 using log4net;
@@ -24,7 +25,6 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading;
 using System.Windows;
 using System.Threading.Tasks;
 using Topics.Radical.Linq;
@@ -175,6 +175,15 @@
             });
             Alarms = tmpAlarms;
 
+            UpdateCaptions();
+            FillLoggedInUsers();
+        }
+
+        /// <summary>
+        /// Picks the captions that fit the number of alarms currently in <see cref="Alarms"/>.
+        /// </summary>
+        private void UpdateCaptions()
+        {
             // change the UI dependeing if we are forwarding only one alarm or Alarms
             if (Alarms.Count() > 1)
             {
@@ -193,7 +202,13 @@
                 ForwardAlarmsToTitle = Strings.ForwardAlarmTo;
                 ForwardAlarmsToSubtitle = Strings.ForwardAlarmToSubtitle;
             }            
-
+        }
+
+        /// <summary>
+        /// Lists the users with a session on a client node and selects the first one.
+        /// </summary>
+        private void FillLoggedInUsers()
+        {
             // Only nodes whose Type equals the client product name count. Sessions are joined to
             // them by SessionUid matching the node Uid, the session is kept, and sessions sharing
             // the same Name collapse to one.
@@ -240,11 +255,16 @@
             // through the dispatcher, so the UI can show progress meanwhile.
             PerformingForward = true;
 
-            // Runs on a pool thread, so the WaitOne calls below block that thread and not the UI
-            // thread.
+            // Taken once, so every alarm of this attempt goes to the same user with the same notes,
+            // whatever changes in the dialog while the requests are running.
+            var alarmsToForward = Alarms.ToList();
+            var recipient = SelectedUser;
+            var notes = UserNotes;
+
+            // Runs on a pool thread, so the wait below blocks that thread and not the UI thread.
             Task.Factory.StartNew(() =>
                 {
-                    if (SelectedUser != null)
+                    if (recipient != null)
                     {
                         #region Event Manager module verification
 
@@ -253,70 +273,33 @@
                         // available; otherwise the offline message is shown.
                         if (eventManagerModule != null && eventManagerModule.IsConnected && eventManagerModule.IsAvailable)
                         {
-                            bool allAlarmHaveBeenAssigned = true;
-                            string errorMessage = string.Empty;
-
                             #region Assigning Alarms
 
-                            // One ManualResetEvent per alarm, created unsignaled, so each pending
-                            // AssignTo reply has its own event to signal.
-                            int alarmCount = Alarms.Count();
-                            WaitHandle[] alarmsBeingManagedWaitEvents = new WaitHandle[alarmCount];
-                            for (int i = 0; i < alarmCount; i++)
-                            {
-                                alarmsBeingManagedWaitEvents[i] = new ManualResetEvent(false);
-                            }
-
-                            Alarms.ForEachIndexed((alarmVM, index) =>
-                            {
-                                // AssignTo returns a task, and the continuation reads its result.
-                                // A null result counts as a failed request, and a false Result
-                                // adds the server details. Both outcomes still set this alarm's
-                                // event, so the wait below can finish.
-                                alarmVM.Alarm.AssignTo(SelectedUser.Uid, UserNotes).ContinueWith(response =>
-                                {
-                                    var res = response.Result;
-                                    if (res != null)
-                                    {
-                                        if (!res.Result)
-                                        {
-                                            /// An error occurred
-                                            allAlarmHaveBeenAssigned = false;
-                                            // When several alarms fail, errorMessage holds
-                                            // whichever continuation wrote last, and the flag
-                                            // stays false.
-                                            errorMessage = string.Format("{0}: {1}", Strings.AlarmForwardFailed, res.ResultDetailsToString());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        /// An error occurred while performing the HTTP request
-                                        allAlarmHaveBeenAssigned = false;
-
-                                        errorMessage = string.Format("{0}: {1}", Strings.AlarmForwardFailed, Strings.UnknownError);
-                                    }
-                                    ((ManualResetEvent)alarmsBeingManagedWaitEvents[index]).Set();
-                                });
-                            });
+                            // One request per alarm, in the order of alarmsToForward, so the index
+                            // connects each outcome to its alarm.
+                            var assignments = alarmsToForward.Select(alarmVM => AssignAlarm(alarmVM, recipient, notes)).ToArray();
 
                             // wait for all Alarms to be assigned
-                            foreach (WaitHandle waitEvent in alarmsBeingManagedWaitEvents)
-                            {
-                                // Waits on the events in order and continues only after every
-                                // continuation has signaled. With zero alarms the array is empty,
-                                // nothing is waited on, the flag stays true and the view closes.
-                                waitEvent.WaitOne();
-                            }
+                            // With zero alarms nothing is waited on and the view closes.
+                            Task.WaitAll(assignments);
+                            var forwarded = alarmsToForward.Where((alarmVM, index) => assignments[index].Result == null).ToList();
                             #endregion
 
-                            if (allAlarmHaveBeenAssigned)
+                            if (forwarded.Count == alarmsToForward.Count)
                             {
                                 // On full success the dialog closes through a CloseViewRequest
-                                // broadcast; otherwise one message box shows the stored error.
+                                // broadcast; otherwise one message box shows the errors.
                                 CloseView();
                             }
                             else
                             {
+                                // Queued before PerformingForward is cleared, so a new attempt
+                                // finds only the alarms that failed.
+                                RemoveForwardedAlarms(forwarded);
+
+                                // Alarms that failed for the same reason share one line.
+                                string errorMessage = string.Join(Environment.NewLine,
+                                    assignments.Select(it => it.Result).Where(it => it != null).Distinct());
                                 broker.Broadcast(this, new ShowMetroMessageBoxInsideWindow(errorMessage, Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error));
                             }
 
@@ -361,6 +344,48 @@
                 });
         }
 
+        /// <summary>
+        /// Sends the request for one alarm. The result is null when the alarm was assigned and the
+        /// error text to show otherwise.
+        /// </summary>
+        private Task<string> AssignAlarm(AlarmGridViewItemViewModel alarmVM, UserViewModel recipient, string notes)
+        {
+            return alarmVM.Alarm.AssignTo(recipient.Uid, notes).ContinueWith(response =>
+            {
+                // Reading Result of a faulted or cancelled task throws, so the status is checked
+                // first and such a request is treated like one without a reply.
+                var res = response.Status == TaskStatus.RanToCompletion ? response.Result : null;
+                if (res == null)
+                {
+                    if (response.Exception != null)
+                    {
+                        log.Error("Forwarding an alarm failed", response.Exception);
+                    }
+                    return string.Format("{0}: {1}", Strings.AlarmForwardFailed, Strings.UnknownError);
+                }
+                return res.Result ? null : string.Format("{0}: {1}", Strings.AlarmForwardFailed, res.ResultDetailsToString());
+            });
+        }
+
+        /// <summary>
+        /// Takes the given alarms out of the dialog and disposes their view models.
+        /// </summary>
+        private void RemoveForwardedAlarms(List<AlarmGridViewItemViewModel> forwarded)
+        {
+            if (forwarded.Count == 0)
+            {
+                return;
+            }
+
+            dispatcher.SafeAccessAsync(() =>
+            {
+                // Assigns a new list, because removing items in place would not notify the view.
+                Alarms = Alarms.Where(it => !forwarded.Contains(it)).ToList();
+                UpdateCaptions();
+                forwarded.ForEach(it => it.Dispose());
+            }, () => !disposed);
+        }
+
         public bool CanCancel
         {
             get
